A manual click on the face-tracking toggle stays in force for as long as any reported source (VMC, IFM or expression) disagrees with it. Nothing else can end it short of another click or the sources changing to match. Other parts of the program need a way to drop the manual choice at once, so the sources decide again right away.

Today the manual override is released in only one way. `ApplyState` clears `haveManual` only when every reported source has its absorb flag set, meaning its last value matched `manualValue`. For example, the user clicks the toggle off, which gives `manualValue` = false. VMC and IFM then report true, so `vmcAbsorbManual` and `ifmAbsorbManual` are false. The override now persists indefinitely and the toggle stays off, even though `vmcValue && (ifmValue || expValue)` evaluates to true. The only ways out are another click or the sources flipping to false. A settings screen or a receiver that is reconfigured has no way to say "forget what the user clicked."

I want a public `ResetManual` that sets `haveManual` to false, clears the three absorb flags and calls `ApplyState`. Reusing `ApplyState` keeps one place that computes the state, calls `toggle.SetValue` and notifies `aliveWatch` only on a change. That path also keeps the existing retry behaviour when `aliveWatch` or its launcher is null. I could fake the reset by calling `SetEnableManual` with the combined source value, so every source matches and the override absorbs itself. That would duplicate the combination formula outside `ApplyState`, though, and it would still flash through a manual state. Clearing the absorb flags is not strictly needed, because `ApplyState` ignores them once `haveManual` is false. Clearing them leaves the fields as they would be had no manual choice ever been made.

For the example above, after the reset `haveManual` is false and VMC has reported. The state becomes true && (true || false) = true, the toggle turns on, and since `lastState` was false `aliveWatch.SetTarget(true)` is called. There is one edge case. If no source has reported yet, `ApplyState` falls back to `manualValue`, so the last manual value stays shown. I keep `manualValue` as it is rather than forcing it back to true, because nothing else is in a position to decide. A later click still works as before, because `SetEnableManual` sets `haveManual` again and recomputes the absorb flags.

The class header comment describes how the manual choice is dropped, so it needs a sentence about the new way. Tests should cover three cases. First, a disagreeing source yields the source-computed state after the reset. Second, with no sources the toggle keeps the manual value. Third, `SetTarget` fires only when the visible state actually changes.

@@ -3,7 +3,8 @@
  * expression), each reported through its own setter. It tells aliveWatch to start or stop tracking
  * whenever the resulting state changes. A manual choice stays in force while any reported source
  * disagrees with it; once every reported source matches, it is dropped and the sources decide
- * together. Start hides the toggle and its related objects when there is no launcher, or when the
+ * together. ResetManual drops it at once so the sources decide again without waiting for them to
+ * match. Start hides the toggle and its related objects when there is no launcher, or when the
  * tracker is not alive and the last camera entry is selected. OnEnable repeats that second check.
  */
 using UnityEngine;
@@ -151,6 +152,19 @@
         ApplyState();
     }
 
+    /// <summary>
+    /// Drops a manual choice at once, so the reported sources decide again even while they
+    /// disagree with it. With no source reported the last manual value still stands.
+    /// </summary>
+    public void ResetManual()
+    {
+        haveManual = false;
+        vmcAbsorbManual = false;
+        ifmAbsorbManual = false;
+        expAbsorbManual = false;
+        ApplyState();
+    }
+
     static void OnClick(ToggleFaceTracking toggleFaceTracking)
     {
         // Clicks are ignored while the toggle's object is inactive.
